Within a test, the helper that captures what the game prints does that capture twice, once in the command runner and once in the runner for a test's own calls. Both note where the log stands and then cut the new tail from a copy of the whole log, which grows over a long test. The overload that runs two groups of commands sits apart from the other runner and has no comment. I want one capture path that returns only the newly written part, with the runners kept together and documented. Every existing test must see exactly the same text.

The `Play` helper sends everything the engine prints into a `StringWriter` named `log`. Two public members hand a slice of that log back to a test. `Run(params string[] lines)` reads `log.GetStringBuilder().Length`, feeds each line to `commands.Run`, and returns `log.ToString().Substring(start)`. `Do(Action call)` follows the same three steps around `call()`. The bookkeeping is the same in both, so any change to how output is sliced has to be made twice and kept in step.

The slicing itself is wasteful. `log.ToString()` copies the entire accumulated log into a new string only so that `Substring` can copy its tail again. A long test that builds on one `Play` instance, such as running the missions list or playing several levels, copies everything printed so far on every call. The `StringBuilder` underneath the writer can return the wanted range directly with `ToString(start, length)`, so the full copy is not needed.

I plan one private method, `Printed(Action)`, that takes the builder once, records its length, runs the action, and returns `written.ToString(start, written.Length - start)`. `Do` then becomes `Printed(call)`, and the params `Run` becomes `Printed` wrapped around its foreach loop. I keep the builder in a local instead of calling `log.GetStringBuilder()` twice, because the writer always returns the same builder instance and the local reads better. This needs `using System.Text;` for the `StringBuilder` type.

I also thought about having `Do` call `Run`, or the reverse. That does not fit, because `Run` takes command lines and `Do` takes arbitrary code. Making one of them pretend to be the other would either push strings through a delegate or turn commands into a fake action. A small helper that both call is the honest shape. The two-array overload `Run(string[] first, params string[] then)` already delegates by concatenating and calling the params `Run`, so its body stays the same. I only move it beside the other `Run` and add a comment, so both command runners sit together and the lone undocumented member is gone.

The result has to be character-for-character the same. `StringWriter.ToString()` returns the builder's contents, so `log.ToString().Substring(start)` and `builder.ToString(start, builder.Length - start)` select the same characters whenever `start` is no larger than the current length. The log only ever grows through `WriteLine`, so that always holds. As an example, say the log holds 1000 characters and a `"wait 3", "look"` run prints a line containing "PassedPanel" plus the newline, 12 characters in all on a platform with a one-character newline. Today a 1012-character string is built and cut down to its last 12 characters. Under `Printed`, `ToString(1000, 12)` returns those same 12 characters without the intermediate copy.

The empty case matters because some callers assert that a call printed nothing, as in `Assert.Equal("", game.Do(...))`. Today `Substring(start)` with `start` equal to the length gives `""`. The new code asks for `ToString(start, 0)`, which also gives `""`. If an action throws, both versions let the exception escape before any slicing, so no caller sees a different failure.

Nothing outside these members changes. The constructor still wires `Engine.Output = log.WriteLine`, and `Pref`, `Returning` and `City` stay as they are. Every public signature keeps its name, parameters and return type. The call sites that pass `City(n)` followed by more lines, or a bare list of strings, bind to the same overloads as before. The existing comments on `Run` and `Do` remain true, so I keep them word for word and only add comments for the moved overload and the new helper.

The existing suite already covers this well. The menu, city, street and level-end tests compare the text returned by `Run`, and the ads tests compare the text from `Do`, including the exact empty string. A useful case to keep in mind is two `Run` calls in a row on one instance. The second must return only its own output and nothing from the first, which proves that `start` is taken fresh on every call. That is how the tests already chain `game.Do(...) + game.Run(...)`.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -48,22 +49,25 @@
     public static string[] City(int level) => new[] { "wait 2.1", "click Play", "click City", "click Level" + level, "wait 1.2", "click OK" };
 
     // Runs the commands and gives what they printed.
-    public string Run(params string[] lines)
+    public string Run(params string[] lines) => Printed(() =>
     {
-        int start = log.GetStringBuilder().Length;
         foreach (string line in lines) commands.Run(line);
-        return log.ToString().Substring(start);
-    }
+    });
+
+    // Runs the first commands and then the rest, and gives what they all printed.
+    public string Run(string[] first, params string[] then) => Run(first.Concat(then).ToArray());
 
     // Runs a call of the test's own and gives what it printed.
-    public string Do(Action call)
+    public string Do(Action call) => Printed(call);
+
+    // Gives what the game printed while the action ran: only the part of the log written after it began.
+    string Printed(Action action)
     {
-        int start = log.GetStringBuilder().Length;
-        call();
-        return log.ToString().Substring(start);
+        StringBuilder written = log.GetStringBuilder();
+        int start = written.Length;
+        action();
+        return written.ToString(start, written.Length - start);
     }
-
-    public string Run(string[] first, params string[] then) => Run(first.Concat(then).ToArray());
 
     public static string Pref(string key) => Engine.Prefs.FirstOrDefault(p => p.StartsWith(key + "="))?.Substring(key.Length + 1);
 }
